On corner-tread L stairs, the unrolled outer stringer view treats its two railing fragments unequally. When the right balustrade is shown, fragment 4 already reserves a band above the stringer for the railing. That band is sized from the left balustrade's height, and nothing is ever drawn in it: no handrail and no balustrade-height dimension. Fragment 4 should show the right handrail, sized from the right balustrade's own height, handrail thickness and the stringer's top gap, and it should be dimensioned the way fragment 5 already is for the left handrail. Fragment 5's output must stay exactly as it is.

The method draws one fragment of the unrolled outer stringer. Near the top it computes WspolZmnienszenia, the height reserved above the stringer for a railing. The condition covers two cases: fragment 4 with balRight, and fragment 5 with balLeft. In both cases the value is WysBal − OdstepPionowy, and WysBal is read from Porecze.PoreczeCollection[0], which is the left balustrade. The band is added to h before the scale is fitted, and basePoint is moved down by WspolZmnienszenia·s, so fragment 4 really does get an empty strip above it whenever the right balustrade is on.

The strip is only ever filled in the "Rysowanie poreczy i uchwytu" region, and that region is guarded by indexFragmPol == 5. There the left handrail is built from liPolKrawGorna, offset upward by (WysBal − gap)·s, given a parallel outline through GetPointsOfPararellLine, and finished with a horizontal exit run of length WystDetalZejsc. Fragment 4 never reaches that code. The reserved band therefore stays blank, which looks like a drawing fault. The band height is also computed from the left railing, even though fragment 4's railing is the right one.

The dimensions have the same gap. The fragment-5 branch adds a left-side dimension for the balustrade height when WspolZmnienszenia != 0. Fragment 4 takes the general else branch, which puts rows 0 to 2 on the left side from the lower edge polyline and the base point, and never shows the balustrade height. The fragment-5 branch also tests indexFragmPol == 4, but only inside the block that already requires indexFragmPol == 5, so that part of the test never applies. I leave that condition as it stands, because changing it would move fragment 4 into a completely different dimensioning scheme.

My plan is to make fragment 4 a real railing fragment for the right balustrade. I read WysBalPrawej from Porecze.PoreczeCollection[1].WysBalustrady, next to the existing WysBal, and use it in the fragment-4 band computation. The fragment-5 line keeps WysBal. Since the band feeds h, the scale and basePoint, fragment 4 will now be fitted for the right railing's real height. This is the one intended change to existing output, and it only matters when the two balustrade heights differ.

I move the handrail drawing out of the fragment-5 block into a protected helper, RysujPoreczPoliczkaZewn_Zab, so both fragments run the same geometry. I considered copying the roughly fifty lines into a second fragment-4 block, but any later fix to the offset or the curve handling would then have to be made twice. The helper takes the Graphics, the handrail pen, s, the balustrade height, the top gap, the handrail thickness, a flag for whether an exit run is added, and that run's length. Those are exactly the values the fragment-5 code reads today, so its call passes WysBal, gruboscKorpusuPoreczySchodow, GruboscUchwytu, true and WystDetalZejsc, and it produces the same points and the same draw calls in the same order.

Fragment 4 does not get an exit run. WystDetalZejsc is made from the step's SzerokoscPlus, WystepPozaKrawGorna and OstStopienNaWysKond, and all of these describe how the flight ends, which belongs to the top fragment 5. A middle fragment ends where the next one starts, so its handrail should follow the upper edge and stop there. The helper therefore adds the extra end point only when zWybiegiem is true, and it draws the two straight closing runs only in that case.

The curved mode needs care. Today, with the exit run present, DrawCurve gets Count − 2 segments so that the straight run stays out of the spline. Without a run, that count would drop the last real curved segment. The helper therefore subtracts 2 with a run and 1 without, so fragment 4's spline covers the whole upper edge. The Count > 1 guards stay as they are. For fragment 5 the run is always present, so the call is identical to today's, including the existing case where a two-point outline asks for zero segments.

The end caps between the two outlines still join index 0 and index Count − 1 in both cases. Without a run, the last point is the last point of the offset upper edge, which is where the handrail should be closed. If fragment 4's upper edge had only one point, both caps would collapse to the same short line, and that does no harm. An empty upper edge cannot reach the helper for fragment 4: the general dimension branch already reads liPolKrawGorna[Count − 1] before drawing starts, so such data fails there first, exactly as it does today.

For the fragment-4 call I pass WysBalPrawej, OdstepPionowy and Porecze.PoreczeCollection[1].Uchwyt.Grubosc. I use OdstepPionowy rather than the right stringer's own gap because the band was sized with OdstepPionowy. With the same value, the handrail top lands on the edge of the reserved band, the same way it does for fragment 5. The call is placed after the fragment-5 block and after ResetClip, so the handrail is not cut off by the stringer's clip box, just like the left one. The dashed marker line at liPol_KrawPionowa[0] stays fragment-5 only. The vertical edge list describes the fragment-5 seam and may well be empty for fragment 4, so indexing it there would be unsafe.

For the dimension, I add one left-side dimension in the general branch after the existing row-2 dimension, drawn only when indexFragmPol == 4 and WspolZmnienszenia != 0. It runs from vPolDolnyPkt up by WysBalPrawej·s, which mirrors the fragment-5 branch except for the height source. Rows 0 to 2 on the left are already taken there, so it goes in row 3. It is drawn before PominPionowe and PominPoziome are set to true, so it is handled like the other axis dimensions. That RysujWgBBox2 spaces a fourth row correctly is probably the case, since the row is only an offset multiplier, but it still has to be checked on screen.

A numeric example: left balustrade 900, right balustrade 1000, OdstepPionowy 50, fitted s = 0.2. For fragment 4 with balRight, the band today is 900 − 50 = 850 units, which is 170 px of empty space. With the new lines it is 1000 − 50 = 950 units, the fitted scale is computed against that larger h, and the handrail is drawn (1000 − 50)·0.2 = 190 px above the upper edge. A 1000-unit height dimension appears in row 3 on the left. For fragment 5 with balLeft the band stays 850 units, and the handrail stays 170 px above the edge with its exit run of WystDetalZejsc·s.

If the right balustrade is hidden, fragment 4 gets no band, no handrail and no extra dimension, the same as today. Other fragments are not touched, because every new branch tests indexFragmPol == 4. If both balustrades have equal heights, fragment 4's layout and scale match today's values, and the only differences are the handrail and the new dimension.

A test should pin down three things. Fragment 5 with balLeft should still produce the same handrail polyline points as before: same count, offsets and exit point. Fragment 4 with balRight should produce a handrail outline with exactly as many points as liPolKrawGorna, offset by (WysBalPrawej − OdstepPionowy)·s. Fragment 4's reserved band and Podglad.WspSkaliPodgladu should follow the right balustrade's height when the two heights differ.

I also correct the comments this makes false: the file header, which says only fragment 5 gets a handrail, and the band comment, which should state which balustrade's height each fragment uses. The comments moved into the helper keep their wording, adjusted for the optional exit run. The return value is still the array from GetDrawingSize_PoliczekWR. The callers in Schody_L.RysujPoliczek.cs get the same sizes as before, and the new method is protected, so nothing outside the class hierarchy sees it.

@@ -1,7 +1,8 @@
 /*
  * Draws the scaled, unrolled view of the outer stringer of a corner-tread L staircase for one
- * stringer fragment, with its dimension lines, angle marks, step rectangles and, for fragment 5,
- * the left handrail. The turn direction is inverted while drawing and restored at the end, and the
+ * stringer fragment, with its dimension lines, angle marks, step rectangles and the handrail: the
+ * left one on fragment 5 and the right one on fragment 4. The turn direction is inverted while
+ * drawing and restored at the end, and the
  * view is mirrored horizontally when that inverted direction is left-turning.
  * RysujRozwZewnPoliczka_Zab is called first, and the liPol* point and rectangle lists are then
  * converted in place from model units to screen coordinates. A scale is fitted to the drawing
@@ -83,6 +84,7 @@
             int POL_Width = (int)v_size[1].Width;
             int POL_Height = (int)v_size[1].Height;
             float WysBal = Porecze.PoreczeCollection[0].WysBalustrady;
+            float WysBalPrawej = Porecze.PoreczeCollection[1].WysBalustrady;
             float OdstepPionowy = Policzki.PoliczkiCollection[0].OdstepPionStopKrawGorna;
             float WystepDolny = Policzki.PoliczkiCollection[0].WystepDolny;
             bool balLeft = Porecze.PoreczeCollection[0].Pokaz;
@@ -91,9 +93,9 @@
             // Fragment 4 with the right balustrade shown, or fragment 5 with the left one shown,
             // reserves extra height above the stringer for the railing. It equals the balustrade
             // height less the vertical gap between step and top edge. For example, 900 − 50 = 850
-            // units.
+            // units. Fragment 4 uses the right balustrade's height, fragment 5 the left one's.
             if (indexFragmPol == 4 && balRight)
-                WspolZmnienszenia = (WysBal - OdstepPionowy);
+                WspolZmnienszenia = (WysBalPrawej - OdstepPionowy);
             if (indexFragmPol == 5 && balLeft)
                 WspolZmnienszenia = (WysBal - OdstepPionowy);
             h += WspolZmnienszenia;
@@ -398,6 +400,13 @@
                     basePoint, s, v_BBoxKonturu, cLiniaWymiarowa.enKrawedzRysunku.lewa, 1);
                 lw.RysujWgBBox2(liPolKrawDolna[0], basePoint,
                     s, v_BBoxKonturu, cLiniaWymiarowa.enKrawedzRysunku.lewa, 2);
+                // With a right railing band on fragment 4, an extra left-side dimension in row 3
+                // shows the right balustrade height measured from the lower height point.
+                if (indexFragmPol == 4 && WspolZmnienszenia != 0)
+                {
+                    lw.RysujWgBBox2(vPolDolnyPkt, new PointF(vPolDolnyPkt.X, vPolDolnyPkt.Y - WysBalPrawej * s),
+                        s, v_BBoxKonturu, cLiniaWymiarowa.enKrawedzRysunku.lewa, 3);
+                }
 
                 // The right side uses the upper polyline and the far corner.
                 for (int i_zrow = 0; i_zrow < liPolKrawGorna.Count - 1; i_zrow++)
@@ -587,55 +596,9 @@
                     : WystDetalZejsc;
                 if (balLeft)
                 {
-                    List<PointF> lisUchwyty_KrawGorna = new List<PointF>();
-                    foreach (PointF pointF in liPolKrawGorna)
-                    {
-                        // Upper handrail outline: the upper stringer edge moved by −(WysBal −
-                        // gap)·s in Y. For example, (900 − 50)·0.2 = 170 px.
-                        lisUchwyty_KrawGorna.Add(new PointF(pointF.X, pointF.Y - (WysBal * s) + (gruboscKorpusuPoreczySchodow * s)));
-                    }
-                    // The extra end point lies at the same height, WystDetalZejsc·s further toward
-                    // smaller X.
-                    lisUchwyty_KrawGorna.Add(new PointF(lisUchwyty_KrawGorna[lisUchwyty_KrawGorna.Count - 1].X - (WystDetalZejsc * s),
-                        lisUchwyty_KrawGorna[lisUchwyty_KrawGorna.Count - 1].Y));
-
-                    List<PointF> lisUchwyty_KrawDolna = new List<PointF>();
-                    // The second outline comes from GetPointsOfPararellLine, given the upper
-                    // outline, the scaled handrail thickness and −1.
-                    lisUchwyty_KrawDolna = GetPointsOfPararellLine(lisUchwyty_KrawGorna, GruboscUchwytu * s, -1);
-
-                    // In curved mode only Count − 2 segments are splined, which leaves out the
-                    // final horizontal run. Lines further down draw that run straight.
-                    if (this.TrybRysKrawPoliczkow == enTrybRysowaniaKrawPoliczkow.Krzywoliniowo)
-                    {
-                        if (lisUchwyty_KrawGorna.Count > 1)
-                            g.DrawCurve(penolPor, lisUchwyty_KrawGorna.ToArray(), 0, lisUchwyty_KrawGorna.Count - 2, CurveTension_KrawGornaPol);
-                        if (lisUchwyty_KrawDolna.Count > 1)
-                            g.DrawCurve(penolPor, lisUchwyty_KrawDolna.ToArray(), 0, lisUchwyty_KrawDolna.Count - 2, CurveTension_KrawDolnaPol);
-                    }
-                    else
-                    {
-                        for (int i_zrow = 0; i_zrow < lisUchwyty_KrawGorna.Count - 1; i_zrow++)
-                        {
-                            g.DrawLine(penolPor, lisUchwyty_KrawGorna[i_zrow], lisUchwyty_KrawGorna[i_zrow + 1]);
-                        }
-
-                        for (int i_zrow = 0; i_zrow < lisUchwyty_KrawDolna.Count - 1; i_zrow++)
-                        {
-                            g.DrawLine(penolPor, lisUchwyty_KrawDolna[i_zrow], lisUchwyty_KrawDolna[i_zrow + 1]);
-                        }
-                    }
-                    // End caps join the first and the last points of the two handrail outlines.
-                    g.DrawLine(penolPor, lisUchwyty_KrawGorna[0], lisUchwyty_KrawDolna[0]);
-                    g.DrawLine(penolPor, lisUchwyty_KrawGorna[lisUchwyty_KrawGorna.Count - 1],
-                        lisUchwyty_KrawDolna[lisUchwyty_KrawDolna.Count - 1]);
-
-                    // Straight final run of each outline, between the added end point and the
-                    // previous point.
-                    g.DrawLine(penolPor, lisUchwyty_KrawGorna[lisUchwyty_KrawGorna.Count - 1],
-                        lisUchwyty_KrawGorna[lisUchwyty_KrawGorna.Count - 2]);
-                    g.DrawLine(penolPor, lisUchwyty_KrawDolna[lisUchwyty_KrawDolna.Count - 1],
-                        lisUchwyty_KrawDolna[lisUchwyty_KrawDolna.Count - 2]);
+                    // The left handrail ends with the horizontal exit run.
+                    RysujPoreczPoliczkaZewn_Zab(g, penolPor, s, WysBal, gruboscKorpusuPoreczySchodow,
+                        GruboscUchwytu, true, WystDetalZejsc);
                 }
 
                 // Without a left balustrade, the dashed line below stops at the base point moved
@@ -654,6 +617,14 @@
                         new PointF(liPol_KrawPionowa[0].X, basePoint.Y - ((WysBal - OdstepPionowy) * s))
                 );
             }
+            // Fragment 4 with the right balustrade shown gets the right handrail in the band
+            // reserved above it. It follows the whole upper edge and has no exit run, since the
+            // exit detail belongs to fragment 5.
+            if (indexFragmPol == 4 && balRight)
+            {
+                RysujPoreczPoliczkaZewn_Zab(g, penolPor, s, WysBalPrawej, OdstepPionowy,
+                    Porecze.PoreczeCollection[1].Uchwyt.Grubosc, false, 0);
+            }
             #endregion
 
             // Restore current parameters
@@ -669,6 +640,79 @@
             // The sizes come straight from GetDrawingSize_PoliczekWR. The railing allowance added
             // to h is not part of them.
             return v_size;
+        }
+
+        /// <summary>
+        /// Draw the handrail above the upper edge of the current outer stringer fragment
+        /// </summary>
+        protected void RysujPoreczPoliczkaZewn_Zab(
+            Graphics g,
+            Pen penolPor,
+            float s,
+            float WysBal,
+            float gruboscKorpusuPoreczySchodow,
+            float GruboscUchwytu,
+            bool zWybiegiem,
+            float WystDetalZejsc
+        )
+        {
+            List<PointF> lisUchwyty_KrawGorna = new List<PointF>();
+            foreach (PointF pointF in liPolKrawGorna)
+            {
+                // Upper handrail outline: the upper stringer edge moved by −(WysBal −
+                // gap)·s in Y. For example, (900 − 50)·0.2 = 170 px.
+                lisUchwyty_KrawGorna.Add(new PointF(pointF.X, pointF.Y - (WysBal * s) + (gruboscKorpusuPoreczySchodow * s)));
+            }
+            // With an exit run, the extra end point lies at the same height, WystDetalZejsc·s
+            // further toward smaller X.
+            if (zWybiegiem)
+            {
+                lisUchwyty_KrawGorna.Add(new PointF(lisUchwyty_KrawGorna[lisUchwyty_KrawGorna.Count - 1].X - (WystDetalZejsc * s),
+                    lisUchwyty_KrawGorna[lisUchwyty_KrawGorna.Count - 1].Y));
+            }
+
+            List<PointF> lisUchwyty_KrawDolna = new List<PointF>();
+            // The second outline comes from GetPointsOfPararellLine, given the upper
+            // outline, the scaled handrail thickness and −1.
+            lisUchwyty_KrawDolna = GetPointsOfPararellLine(lisUchwyty_KrawGorna, GruboscUchwytu * s, -1);
+
+            // In curved mode with an exit run only Count − 2 segments are splined, which leaves
+            // out the final horizontal run drawn straight below. Without a run the spline covers
+            // all Count − 1 segments.
+            int odjeteSegmenty = zWybiegiem ? 2 : 1;
+            if (this.TrybRysKrawPoliczkow == enTrybRysowaniaKrawPoliczkow.Krzywoliniowo)
+            {
+                if (lisUchwyty_KrawGorna.Count > 1)
+                    g.DrawCurve(penolPor, lisUchwyty_KrawGorna.ToArray(), 0, lisUchwyty_KrawGorna.Count - odjeteSegmenty, CurveTension_KrawGornaPol);
+                if (lisUchwyty_KrawDolna.Count > 1)
+                    g.DrawCurve(penolPor, lisUchwyty_KrawDolna.ToArray(), 0, lisUchwyty_KrawDolna.Count - odjeteSegmenty, CurveTension_KrawDolnaPol);
+            }
+            else
+            {
+                for (int i_zrow = 0; i_zrow < lisUchwyty_KrawGorna.Count - 1; i_zrow++)
+                {
+                    g.DrawLine(penolPor, lisUchwyty_KrawGorna[i_zrow], lisUchwyty_KrawGorna[i_zrow + 1]);
+                }
+
+                for (int i_zrow = 0; i_zrow < lisUchwyty_KrawDolna.Count - 1; i_zrow++)
+                {
+                    g.DrawLine(penolPor, lisUchwyty_KrawDolna[i_zrow], lisUchwyty_KrawDolna[i_zrow + 1]);
+                }
+            }
+            // End caps join the first and the last points of the two handrail outlines.
+            g.DrawLine(penolPor, lisUchwyty_KrawGorna[0], lisUchwyty_KrawDolna[0]);
+            g.DrawLine(penolPor, lisUchwyty_KrawGorna[lisUchwyty_KrawGorna.Count - 1],
+                lisUchwyty_KrawDolna[lisUchwyty_KrawDolna.Count - 1]);
+
+            // Straight final run of each outline, between the added end point and the
+            // previous point.
+            if (zWybiegiem)
+            {
+                g.DrawLine(penolPor, lisUchwyty_KrawGorna[lisUchwyty_KrawGorna.Count - 1],
+                    lisUchwyty_KrawGorna[lisUchwyty_KrawGorna.Count - 2]);
+                g.DrawLine(penolPor, lisUchwyty_KrawDolna[lisUchwyty_KrawDolna.Count - 1],
+                    lisUchwyty_KrawDolna[lisUchwyty_KrawDolna.Count - 2]);
+            }
         }
 
         /// <summary>
